When a tagged string is resolved, the result only says how many tags had no value. It does not say which tags they were. The most likely mistakes go unexplained: a dictionary key written without its leading "#", or a link tag keyed as "@#name". A link callback that returns no link name, or one containing a double quote, silently produces broken link markup. Passing null text fails with a message about an internal "input" argument. Callers need to see which tags failed and get a readable explanation of the likely cause. Bad link names and null text should fail with messages that point at the actual problem.

Today DoResolve keeps a single integer, `unresolved`. GetTagValue bumps it through a `ref` parameter every time `values.TryGetValue("#" + tag, ...)` fails. It then returns the bare tag name, so "#foo" with no value renders as "foo". The ResolvedString that comes back carries `Linked`, `Unlinked` and `Unresolved`, and nothing else. A caller that sees `Unresolved == 2` learns that something went wrong but not what. The only way to find out is to diff the rendered text against the source by hand.

The comment in GetTagValue points at the trap that makes this matter. Dictionary keys must carry the leading "#" for both tag kinds, while fragments store the bare name. A caller who fills the dictionary with "player" instead of "#player" gets every tag unresolved and no hint why. A caller who keys a link tag as "@#guild" also never matches, because the lookup always prepends "#" and never "@#". Both mistakes look reasonable from the outside, and the current result gives no way to tell them apart from a value that is simply absent.

So the resolved result should list each unresolved tag and carry a readable message. I want the list in source form, "#player" or "@#guild", because that is what the author of the text wrote and will search for. GetTagValue therefore needs to know which prefix the fragment had. I pass the prefix in from the two call sites in DoResolve: "#" for `FragmentType.Tag` and "@#" for `FragmentType.LinkTag`. I replace the `ref int` with a `List<string> missing` that receives `prefix + tag`. The count then falls out as `missing.Count`, so the list and `Unresolved` can never disagree. That is why I record one entry per occurrence rather than per distinct name: "#a and #a" with no value already counts as 2 today, and it must stay 2.

The message is built in DoResolve because that is the last place that has both the missing list and the dictionary. A new private helper, DescribeUnresolved, returns null when nothing is missing. Otherwise it starts with "1 tag has no value: " or "N tags have no value: " and names each distinct tag once, in the order it first appears. For each one it checks the two likely causes. It looks for a value under the bare name, which means the key lacks its "#". It also looks for a link tag whose value sits under its own "@#" form. It appends a short parenthetical hint in either case. ResolvedString carries no dictionary, so computing the hint there would not work, and storing the dictionary on the result just to explain errors would be wrong.

I considered a method on ResolvedString that formats the list on demand. It cannot produce the dictionary hints, which are the most useful part. So the message is a readonly field filled at construction, beside the list, matching the existing readonly-field style of the class.

Here is a concrete case. "Hi #player, join @#guild" with values containing "#player" → "Ann" still gives Linked "Hi Ann, join <link=\"guild\">guild</link>" and Unresolved 1. It now also gives UnresolvedTags ["@#guild"] and the message "1 tag has no value: @#guild". With values containing "player" → "Ann" instead, Unresolved is 2 both before and after. The new message reads "2 tags have no value: #player (a value exists under \"player\"; keys need a leading '#'), @#guild". The rendered text is unchanged in every case. Only the extra fields are new.

ResolvedString keeps both existing constructors so anything constructing it directly still compiles. The three-argument one cannot know the names, so it sets UnresolvedTags to an empty array. Its message says only "N tag(s) have no value." when the count is nonzero, and it is null otherwise. The fallback constructor sets an empty list and a null message. I extend its comment, which describes what stays zero there. The new four-argument constructor takes the list and message and derives `Unresolved` from the list's count. Arity keeps it distinct from the other two, so there is no overload ambiguity. I use `Array.Empty<string>()`, which needs `using System;`. The same import covers the exception types below.

The second weakness is in GetLinkValues. Whatever the callback returns for `linkName` is dropped into `$"<link=\"{linkName}\">..."`. A null name yields `<link="">` and a name containing a double quote yields markup that closes the attribute early. Neither fails; the rich-text layer just renders garbage or an unusable link. This is a contract violation by the callback, and the right response is to stop with an InvalidOperationException that names the tag and the offending name. Falling back to the tag name silently would hide the bug in the callback.

SimpleLink can never trip these checks. It returns the tag as the link name, and the tag is a `\w+` match, so it is non-null and quote-free. A custom callback like the one the tests pass for "@#guild" only fails if it actually returns null or a quoted name. I deliberately leave `linkText` alone. A null there yields an empty link element in the linked builder and appends nothing in the unlinked one, which is harmless. I also do not wrap exceptions thrown inside the callback, because that would change the exception type callers may already catch.

The third point is null text. TaggedString's constructor hands `source` straight to DoParse, and `TagRegex.Split(null)` throws an ArgumentNullException about a parameter called "input". A caller of `HashtagParser.Parse` has no such parameter. I add a guard in the constructor rather than in Parse, so both public entry points are covered. It throws ArgumentNullException naming `source`, with a message saying the text cannot be null. The exception type stays the same, so any existing catch still works; only the parameter name and text improve.

Several things stay as they are. Resolve keeps its signature and its defaults: a null dictionary still becomes an empty one, and a null callback still becomes SimpleLink. With no dictionary, "#player meets @#rival" still resolves with Unresolved 2. It now also lists ["#player", "@#rival"]. A dictionary entry whose value is null still counts as resolved and, for a plain tag, appends nothing; that is not an error in the tag sense, and changing it would alter output. The header comment at the top of the file describes what ResolvedString holds, so it needs to mention the list and message too.

Tests should pin down several things. The list length must equal `Unresolved`, including for a repeated missing tag, while the message names a repeated tag once. Link tags must appear with their "@#" prefix. The message must be null when everything resolves. A bare-key dictionary must produce the leading-'#' hint, and an "@#"-keyed value for a link tag must produce the link-tag hint. A callback returning a null link name, or one containing a quote, must throw InvalidOperationException. `Parse(null)` must throw ArgumentNullException with ParamName "source".

@@ -2,8 +2,10 @@
  * Turns text containing #tags and @#tags into reusable fragments, then substitutes values for
  * them. A TaggedString splits its source once when it is constructed. Each Resolve call walks
  * those fragments with a value dictionary and a link callback. It returns a ResolvedString holding
- * a version with link markup, a plain version, and a count of tags that had no value.
+ * a version with link markup, a plain version, a count and list of tags that had no value, and a
+ * message naming those tags together with the likely cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,7 +61,9 @@
 		{
 			// Both builders receive every fragment in order and differ only at link tags.
 			StringBuilder linked = new StringBuilder(), unlinked = new StringBuilder();
-			int unresolved = 0;
+			// Each missing tag is recorded once per occurrence, in source form, so the list length
+			// always equals the unresolved count.
+			List<string> missing = new List<string>();
 
 			foreach(Fragment fragment in fragments)
 			{
@@ -68,11 +72,11 @@
 				switch(fragment.Type)
 				{
 					case FragmentType.Tag:
-						unlinkedValue = linkedValue = GetTagValue(fragment.Value, values, ref unresolved);
+						unlinkedValue = linkedValue = GetTagValue("#", fragment.Value, values, missing);
 						break;
 
 					case FragmentType.LinkTag:
-						string tagValue = GetTagValue(fragment.Value, values, ref unresolved);
+						string tagValue = GetTagValue("@#", fragment.Value, values, missing);
 						GetLinkValues(fragment.Value, tagValue, createLink, out unlinkedValue, out linkedValue);
 						break;
 
@@ -85,24 +89,69 @@
 				unlinked.Append(unlinkedValue);
 			}
 
-			return new ResolvedString(linked.ToString(), unlinked.ToString(), unresolved);
-		}
-
-		private static string GetTagValue(string tag, IDictionary<string, string> values, ref int unresolved)
+			return new ResolvedString(linked.ToString(), unlinked.ToString(), missing, DescribeUnresolved(missing, values));
+		}
+
+		private static string GetTagValue(string prefix, string tag, IDictionary<string, string> values, List<string> missing)
 		{
 			// Dictionary keys carry the leading "#" for both tag kinds, while fragments store the
 			// bare name.
 			if(values.TryGetValue("#" + tag, out string value)) return value;
 
-			// A missing tag is counted and shows as its bare name, so "#foo" with no value renders
-			// as "foo".
-			unresolved += 1;
+			// A missing tag is recorded with the prefix it had in the source and shows as its bare
+			// name, so "#foo" with no value renders as "foo".
+			missing.Add(prefix + tag);
 			return tag;
 		}
 
+		private static string DescribeUnresolved(List<string> missing, IDictionary<string, string> values)
+		{
+			if(missing.Count == 0) return null;
+
+			// A tag used several times is named once, in the order it first appears.
+			HashSet<string> seen = new HashSet<string>();
+			StringBuilder message = new StringBuilder();
+			message.Append(missing.Count == 1 ? "1 tag has no value: " : $"{missing.Count} tags have no value: ");
+
+			bool first = true;
+			foreach(string tag in missing)
+			{
+				if(!seen.Add(tag)) continue;
+				if(!first) message.Append(", ");
+				first = false;
+				message.Append(tag);
+
+				// The likely causes are a key given without its leading "#", or a link tag keyed with
+				// "@#"; the lookup in GetTagValue matches neither.
+				string bareName = tag.Substring(tag.StartsWith("@#") ? 2 : 1);
+				if(values.ContainsKey(bareName))
+				{
+					message.Append($" (a value exists under \"{bareName}\"; keys need a leading '#')");
+				}
+				else if(tag.StartsWith("@#") && values.ContainsKey(tag))
+				{
+					message.Append($" (a value exists under \"{tag}\"; link tags are looked up as \"#{bareName}\")");
+				}
+			}
+
+			return message.ToString();
+		}
+
 		private static void GetLinkValues(string tag, string value, CreateLinkDelegate createLink, out string unlinkedValue, out string linkedValue)
 		{
 			createLink(tag, value, out string linkText, out string linkName);
+
+			// The link name is written inside a quoted attribute, so a missing name or one holding a
+			// quote would produce markup that no longer reads as a link.
+			if(linkName == null)
+			{
+				throw new InvalidOperationException($"The link callback returned no link name for tag \"@#{tag}\".");
+			}
+			if(linkName.Contains("\""))
+			{
+				throw new InvalidOperationException($"The link callback returned the link name {linkName} for tag \"@#{tag}\", but link names cannot contain '\"'.");
+			}
+
 			// The linked output wraps the text in a rich-text link tag, while the plain output
 			// keeps only the text.
 			linkedValue = $"<link=\"{linkName}\">{linkText}</link>";
@@ -147,6 +196,13 @@
 
 			public TaggedString(string source)
 			{
+				// Regex.Split would otherwise reject the null with a complaint about its own "input"
+				// argument, which says nothing about the tagged text.
+				if(source == null)
+				{
+					throw new ArgumentNullException(nameof(source), "Tagged text cannot be null; pass an empty string for no text.");
+				}
+
 				_source = source;
 				_fragments = DoParse(source);
 			}
@@ -170,19 +226,47 @@
 			public readonly string Unlinked;
 			public readonly int Unresolved;
 
+			/// <summary>
+			/// Each tag that had no value, once per occurrence and in source form such as "#name" or
+			/// "@#item".
+			/// </summary>
+			public readonly IReadOnlyList<string> UnresolvedTags;
+
+			/// <summary>
+			/// Names the unresolved tags and their likely cause; null when every tag was resolved.
+			/// </summary>
+			public readonly string UnresolvedMessage;
+
+			/// <summary>
+			/// Only the count is known here, so no tags are listed and the message gives just the
+			/// count.
+			/// </summary>
 			public ResolvedString(string linked, string unlinked, int unresolved)
 			{
 				Linked = linked;
 				Unlinked = unlinked;
 				Unresolved = unresolved;
-			}
-
-			/// <summary>
-			/// Unresolved stays zero here, and both outputs hold the same fallback text.
+				UnresolvedTags = Array.Empty<string>();
+				UnresolvedMessage = unresolved == 0 ? null : $"{unresolved} tag(s) have no value.";
+			}
+
+			public ResolvedString(string linked, string unlinked, IReadOnlyList<string> unresolvedTags, string unresolvedMessage)
+			{
+				Linked = linked;
+				Unlinked = unlinked;
+				Unresolved = unresolvedTags.Count;
+				UnresolvedTags = unresolvedTags;
+				UnresolvedMessage = unresolvedMessage;
+			}
+
+			/// <summary>
+			/// Unresolved stays zero here, no tags are listed, the message is null, and both outputs
+			/// hold the same fallback text.
 			/// </summary>
 			public ResolvedString(string fallback)
 			{
 				Linked = Unlinked = fallback;
+				UnresolvedTags = Array.Empty<string>();
 			}
 		}
 	}
